Notifying an Observable always reaches every subscriber, whatever its priority. A sender with an event meant only for the more important observers has no way to say so: priority decides who is called first, never who is called at all. Let a sender give the lowest priority a notification should reach. Observers at that priority or above it are called, highest first as today, and those below are left alone. "Below" should follow the comparer the Observable was built with. Notifying without a limit must keep behaving exactly as it does now. Offering this on the Observable class itself is enough.

Notify takes only the arguments. Under the lock it goes through the reversed dictionary entries and, for each one, calls Event on every contract's observer. Nothing in that loop looks at the key. The priority has already done its work by deciding the order, so a sender who wants only the upper priorities to hear something has no means of asking. The workaround is for the low-priority observers to recognise and ignore the event themselves, which puts the sender's decision in the wrong place and only works if the arguments carry enough to decide on.

The class already has nearly everything it needs. The entries come out sorted, and the reversal puts the highest first. A limit is therefore just a point at which the walk stops: as soon as one key ranks below the limit, every later key does too. What is missing is a way to compare a key with the limit. The constructor receives the comparer, checks it and hands it to the SortedDictionary, but does not keep it, and the field is typed as IDictionary, which exposes no comparer. I keep the comparer in its own readonly field. That is the same object the dictionary sorts by, so the cut-off and the sort order cannot disagree.

I could use Comparer<TPriority>.Default for the check instead and avoid the field, but that would be wrong for any Observable built with another ordering, and it would throw for priority types that have no natural ordering. I could also filter the entries with a Where clause. That gives the same result, yet it compares every key although the order already tells me when to stop. A plain break inside the loop says what is meant and does less.

The limit goes into a second Notify that takes the arguments and the lowest priority. An optional parameter on the existing method would not do: the default of TPriority is an ordinary value, zero for an int, so "no limit" could not be told apart from "limit zero", and observers with negative priorities would silently drop out of today's calls. With two methods, the existing signature stays as it is and its callers get the same calls in the same order. The number of arguments differs, so no present call can bind to the new one.

Take an ascending int comparer with one observer each at 1, 5 and 10. Today Notify(args) calls 10, then 5, then 1, and there is no other choice; that call gives the same sequence afterwards. Notify(args, 5) calls 10 and 5: the comparison for 5 against 5 yields zero, which is not below zero, so the limit is inclusive, and the walk ends at 1. Notify(args, 7) calls only 10, which shows that the limit need not be a priority anyone has subscribed with. A limit of 11 calls nobody, and a limit of 0 calls all three.

A descending comparer deserves a thought, because "highest" then means the smallest number. The reversed walk yields 1, 5, 10. With a limit of 5, key 1 compares as greater and is called, 5 is equal and is called, and 10 compares as less and ends the walk. That is consistent with the call order such an Observable already has, and it is why I describe the limit in terms of the comparer rather than of numeric size.

The inner loop would otherwise appear in both methods, so I move it into a small private static method that takes the contracts and the arguments. It still enumerates the live collection and still runs while the caller holds the lock, so an observer that throws, or that subscribes or disposes from inside its Event call, meets the same conditions as before. The new method takes the same lock for the same reason. I do not copy the contracts first, because that would change who gets called when a contract goes away during a notification, and nobody is asking for that.

The class implements IGdxObservable, and I leave that interface alone. Adding a member there would oblige any other implementation to follow, and whether there are others still has to be checked. The consequence is that code holding only the interface type cannot pass a limit; it needs the Observable itself. The header comment describes Notify as calling every observer, so it gains a sentence on the limited form, and each Notify gets a short summary so the two are easy to tell apart.

A test should pin down the call sequence for the three priorities above with limits of 5, 7, 11 and 0, so that both the inclusive edge and the gap between priorities are covered. A second case should use a descending comparer with a limit of 5 and expect 1 then 5, since that is the one a check against the default comparer would get wrong. A last one should include a negative priority and confirm that Notify without a limit still reaches it.

@@ -2,7 +2,8 @@
  * Keeps observers in a sorted dictionary keyed by priority, with each priority holding a set of
  * contracts. Subscribe wraps the observer in a contract whose disposal removes it again. Notify
  * walks the priorities in reverse comparer order, so with an ascending comparer the highest
- * priority comes first, and it calls every observer under the lock.
+ * priority comes first, and it calls every observer under the lock. Notify can also be given the
+ * lowest priority to reach; observers that the comparer ranks below it are then left out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
         private readonly IDictionary<TPriority, ICollection<ObservationContract<TArguments, TPriority>>>
             _observers;
 
+        // The comparer that sorts _observers, kept so that a priority limit follows the same order.
+        private readonly IComparer<TPriority> _comparer;
+
         public Observable(IComparer<TPriority> comparer)
         {
             if (comparer == null)
@@ -22,6 +26,7 @@
                 throw new ArgumentNullException(nameof(comparer));
             }
 
+            _comparer = comparer;
             _observers =
                 new SortedDictionary<TPriority, ICollection<ObservationContract<TArguments, TPriority>>>(comparer);
         }
@@ -59,6 +64,9 @@
             }
         }
 
+        /// <summary>
+        /// Notifies the observers of every priority, highest priority first.
+        /// </summary>
         public void Notify(TArguments args)
         {
             lock (_observers)
@@ -67,11 +75,40 @@
                 // observers run while the lock is held.
                 foreach (var observers in _observers.Reverse())
                 {
-                    foreach (var observer in observers.Value)
+                    NotifyContracts(observers.Value, args);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies only the observers whose priority is <paramref name="lowestPriority"/> or higher,
+        /// highest priority first. Higher and lower are decided by the comparer given to the constructor.
+        /// </summary>
+        public void Notify(TArguments args, TPriority lowestPriority)
+        {
+            lock (_observers)
+            {
+                foreach (var observers in _observers.Reverse())
+                {
+                    // The priorities only go down from here, so the first one below the limit
+                    // ends the walk.
+                    if (_comparer.Compare(observers.Key, lowestPriority) < 0)
                     {
-                        observer.Observer.Event(args);
+                        break;
                     }
+
+                    NotifyContracts(observers.Value, args);
                 }
+            }
+        }
+
+        // Must be called while the lock on _observers is held.
+        private static void NotifyContracts(
+            IEnumerable<ObservationContract<TArguments, TPriority>> contracts, TArguments args)
+        {
+            foreach (var contract in contracts)
+            {
+                contract.Observer.Event(args);
             }
         }
     }
